The closing part of the god cut-in is cut short. With the default timings, the light bars are still only halfway through their second run when the god finishes sliding out, and at that moment the callback fires and the object is destroyed. With a shorter god move time the bars never run a second time at all. The cut-in should end only once the god has left and the bars have come to rest, whichever is later. The end callback must still fire exactly once, before the object is destroyed; with default timings it will therefore arrive slightly later than today.

The end of the cut-in hangs on one event only. MoveGodOut sets m_God.m_functionName to "EndShowDo", so when the god's exit tween finishes, EndShowDo calls m_EndShowDo and then destroys the game object. In parallel, MoveGodOut starts a coroutine that waits 0.2 s and then calls Open, which plays m_LightUp and m_LightDown again. Nothing connects the second branch to the end, so the object goes away whether or not the bars are done.

The defaults already collide. m_GodMoveTime is 0.3 and m_fLightMoveTime is 0.2, and Play copies the latter into the duration of both bars. Counting from the start of the exit, the bars start at 0.2 s and need until 0.4 s, while the god should be gone at about 0.3 s, assuming its exit runs for m_GodMoveTime. EndShowDo then runs when the bars have used 0.1 s of their 0.2 s, and the closing movement disappears halfway through.

A shorter god move time makes it worse. With m_GodMoveTime at 0.15, EndShowDo destroys the object before the 0.2 s wait is over. The coroutine belongs to that object and dies with it, so Open is never called and the second run of the bars does not happen. These are public fields that can be tuned in the inspector, so I want the sequence to hold for any reasonable combination and not only for one set of numbers.

This is visible on screen, because Update derives both the panel's clipRange height and the star background's y scale from the distance between the bars. When the bars are cut off, the clip area and the background stop at an intermediate size and vanish from there. So what gets lost is the closing of the whole picture, not just two thin sprites.

One tempting fix is to start the bars earlier, at m_GodMoveTime minus m_fLightMoveTime, so both finish together. With the defaults that is 0.1 s instead of 0.2 s. It would keep the callback where it is today, but it changes the look of the exit, and it still fails as soon as the light movement is longer than the god's, because the delay cannot go below zero. Raising m_GodMoveTime has the same weakness and slows the god down as well.

What I really want is to end when both parts are finished. I keep one flag for the god and one for the bars. The god's tween calls EndGodOut, the bars lead to EndLightOut, and each sets its own flag and asks TryEndShow whether the other is done too. Only when both are set does EndShowDo run. The order of the two does not matter, and since each side reports once per run, the second report is the only one that can end the show.

For the bars I consider using a method name on the tween, as the god does. I decide against it. The god's tween evidently delivers its call to this component, but whether the light tweens have a receiver set up is something I would have to check in the prefab. If they had none, the cut-in would never finish, which is a far worse failure than a clipped animation. A coroutine on this component does not depend on that setup.

A plain wait for the bars' duration is nearly enough, but the tweens and the coroutine need not finish in the same frame, and the tweens may keep time differently from WaitForSeconds. So WaitLightStop first waits m_LightUp.duration, then remembers the distance between the bars, lets a frame pass and compares, repeating until the distance holds still. The one extra frame also gives the final position a chance to be drawn before the object is destroyed. The comparison uses Mathf.Approximately, which suits two floats read from resting transforms.

That distance is the same value Update already computes, so I move the subtraction into GetLightGap and let both use it. Update keeps feeding the same height into the clip range and the scale. Measuring the distance rather than each bar separately is right here, because it is the quantity that determines the picture.

With the defaults, the new sequence goes like this. At about 0.3 s EndGodOut sets its flag and TryEndShow does nothing, because the bars are still moving. At about 0.4 s their duration is over, a frame or so later the distance is stable, and EndLightOut ends the show. With m_GodMoveTime at 0.15, the god's flag is set first, Open still runs at 0.2 s, and the end again comes just after 0.4 s. With m_GodMoveTime at 0.6 the bars finish first and the god ends the show at about 0.6 s, which is when it ends today.

The flags describe a single run, so Play clears them next to where it sets the bar durations. The cut-in destroys itself after one run, so this matters little in practice, but Play is public and a run should not start out with half of its end already recorded.

On the caller's side, ShowGodCutIn assigns its own EndDo to m_EndShowDo and calls Play, and neither changes. What it notices is that the callback comes roughly 0.1 s later with the defaults. If the battle flow has something timed against the old moment, that is probably harmless, but it deserves a look. EndShowDo keeps its order of callback first and Destroy second. One assumption remains to be confirmed in the prefab: the light tweens must play once and stop, because a looping tween would keep WaitLightStop waiting.

A play mode test should pin down three cases: the default timings, a god move time below 0.2, and one well above 0.4. In each, the callback should be counted exactly once, the object should still exist when it fires, and the distance between the bars at that moment should equal their resting distance after the second run. The short case should also check that the bars move at all, since that is the step that is skipped entirely today.

@@ -1,8 +1,9 @@
 /*
  * Plays a cut-in: two light bars tween, the god sprite slides in from the right, holds, then
- * slides out to the left, the bars play again, and the object calls m_EndShowDo and destroys
- * itself. Each step is started by a WaitSecond coroutine or by a method name set on a tween, and
- * Update keeps the clip area matched to the bars every frame.
+ * slides out to the left while the bars play again. Once the god is out and the bars have stopped,
+ * whichever comes last, the object calls m_EndShowDo and destroys itself. Each step is started by
+ * a WaitSecond or WaitLightStop coroutine or by a method name set on a tween, and Update keeps the
+ * clip area matched to the bars every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
     //光移动时间
     public float m_fLightMoveTime = 0.2f;
 
+    // The show ends only when both of these are set; the god and the bars may finish in any order.
+    //神将是否已走出
+    private bool m_bGodOutEnd = false;
+    //退场的光是否已停止
+    private bool m_bLightOutEnd = false;
+
     public GodCutIn.EndDo m_EndShowDo;
 
     public delegate void EndDo();
@@ -39,7 +46,7 @@
     {
         // The panel clip height and the star background's y scale follow the gap between the bars,
         // so a gap of 160 gives a y scale of 0.5.
-        float height = m_LightUp.transform.localPosition.y - m_LightDown.transform.localPosition.y;
+        float height = GetLightGap();
         m_Panel.clipRange = new Vector4(0,0,0, height);
         m_StarBg.transform.localScale = new Vector3(1, height/320f,1);
     }
@@ -51,6 +58,10 @@
 
         m_LightUp.duration = m_fLightMoveTime;
         m_LightDown.duration = m_fLightMoveTime;
+
+        // A new run starts with neither part of the exit finished.
+        m_bGodOutEnd = false;
+        m_bLightOutEnd = false;
 
         m_LightUp.m_functionName = string.Empty;
         m_LightUp.Play(false);
@@ -75,6 +86,8 @@
         m_LightUp.m_functionName = string.Empty;
         m_LightUp.Play(true);
         m_LightDown.Play(true);
+        // The show must not end before this second run of the bars is over.
+        StartCoroutine(WaitLightStop(EndLightOut));
     }
 
     //神将走入
@@ -102,15 +115,60 @@
         // begins.
         m_God.m_from = m_God.m_to;
         m_God.m_to = new Vector3(-1200f, -350, -5);
-        m_God.m_functionName = "EndShowDo";
+        m_God.m_functionName = "EndGodOut";
         m_God.Play(true);
         StartCoroutine(WaitSecond(0.2f, Open));
+    }
+    //神将已走出
+    void EndGodOut()
+    {
+        // Called by name from the god's exit tween.
+        m_bGodOutEnd = true;
+        TryEndShow();
+    }
+    //退场的光已停止
+    void EndLightOut()
+    {
+        m_bLightOutEnd = true;
+        TryEndShow();
+    }
+    //神将和光都结束后才收场
+    void TryEndShow()
+    {
+        // With a short m_GodMoveTime the god is out before Open has even started the bars, so the
+        // first part to finish only leaves its mark and the second one ends the show.
+        if (m_bGodOutEnd && m_bLightOutEnd)
+        {
+            EndShowDo();
+        }
     }
     void EndShowDo()
     {
         // The callback runs before the object is destroyed.
         m_EndShowDo();
         Destroy(gameObject);
+    }
+    //两道光之间的间距
+    float GetLightGap()
+    {
+        return m_LightUp.transform.localPosition.y - m_LightDown.transform.localPosition.y;
+    }
+    //等待光停止
+    IEnumerator WaitLightStop(EndDo EndDo)
+    {
+        yield return new WaitForSeconds(m_LightUp.duration);
+
+        // The tweens and the wait above need not finish in the same frame, so frames are let pass
+        // until the gap no longer changes.
+        float lastGap;
+        do
+        {
+            lastGap = GetLightGap();
+            yield return null;
+        }
+        while (!Mathf.Approximately(lastGap, GetLightGap()));
+
+        EndDo();
     }
     //延迟
     IEnumerator WaitSecond(float fSecond, EndDo EndDo)
